A trap's timer and frame values can be authored as negative numbers, or even NaN, and conversion passes them straight to TrapComponent. An actionTimer of -1 becomes the trap's starting actionTimer, although a negative duration or frame position makes no sense as an initial state. Traps should never start with a negative or NaN actionTimer, timer, displayFrame, secondFrame or additionalTimer; such values should count as 0, both in the Inspector and on the converted entity. Valid values must arrive unchanged, and rotateSpeed must still accept negative numbers, since its sign can give the direction.

Convert builds a TrapComponent with one initializer that copies every authoring field as it stands. For the enums, the trap ID and the flags that is right, because whatever is picked is a legitimate choice. For the five timer and frame floats it is not: the fields are plain public floats, and the comment above them admits that there are no range checks and that an actionTimer of -1 reaches the component as -1. A slip of the keyboard in the Inspector therefore becomes the initial state of the trap.

What a negative start does in play depends on the trap systems, and I have not checked those. Probably they count these values up or down and compare them with thresholds, in which case -1 either delays the trap by a second or makes it act at once. NaN is worse, because every ordered comparison with it is false and arithmetic keeps it NaN, so a timer that starts there probably never reaches its threshold. Neither is something an author would want, and neither is easy to trace back to a field on a prefab.

The rule I settle on is that a value greater than zero is kept and everything else becomes 0. I write it as a small private static helper, NonNegative, with the comparison value > 0f. Mathf.Max(0f, value) looks like the obvious choice, but it picks its second argument when the comparison with the first is false, so NaN would pass through it. With my comparison NaN fails the test and lands on 0. Positive infinity still passes; it is not negative, and someone may use it to mean never, so I leave it alone.

The rule has to hold in Convert, since that is where the component is created and the fields are public, so a script can set them without the Inspector being involved. Convert alone would leave an odd gap, though: the Inspector would go on showing -1 while the trap starts at 0. So I also apply the helper in OnValidate, which the Unity editor calls when the component loads or a value changes in the Inspector. A Min attribute on each field would be shorter, but it only acts when somebody edits that field, so a negative number already saved in a prefab would stay on display.

Take a trap with actionTimer -1, timer 2.5 and displayFrame NaN, handed to Convert by a script. Under the present lines the component gets -1, 2.5 and NaN. Under the new ones it gets 0, 2.5 and 0. Typed into the Inspector, the -1 turns into 0 in the field itself, and conversion then copies that 0. A trap whose five floats are all zero or positive converts exactly as it does now.

I deliberately leave rotateSpeed out. A negative speed is a sensible way to turn the other way, so clamping it would stop traps that rotate correctly. It stays a direct copy, as do the animation types, trapID, currentState and the flags. The one thing to confirm before merging is that no trap system or prefab uses a negative frame or timer as a marker for unset. The fields default to 0, which makes that unlikely, but a search through the trap prefabs should settle it.

Some comments become false and have to move with the behaviour. The file header says the fields are copied one to one and that nothing is checked, and the summary over the floats gives -1 arriving as -1 as its example. Both need to describe the new rule. The header also speaks of five flags, while the initializer copies four: trigger, tryRotateToOrigin, triggerAdditionalAction and triggerByHeight. I correct that count while rewriting the sentence.

A test should convert a GameObject whose five floats are set from code to -1 and assert that each arrives as 0, then repeat it with NaN, because that case is the one a later switch to Mathf.Max would quietly break. A second case should use positive values such as 2.5 along with a rotateSpeed of -90, and assert that all of them arrive unchanged. Checking each of the five fields separately matters, since forgetting one in the initializer would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Adds a TrapComponent to the converted entity and copies the 14 Inspector fields one to one: two
+ * Adds a TrapComponent to the converted entity and fills it from the 14 Inspector fields: two
  * animation types, the trap ID, five timer and frame floats, a rotation speed, the current state
- * and five flags. Nothing is checked or derived, so the authored values become the trap's initial
- * state exactly.
+ * and four flags. The timer and frame floats are raised to 0 when they are negative or NaN; every
+ * other authored value becomes part of the trap's initial state exactly as it was set.
  */
 using System;
 using Unity.Entities;
@@ -25,8 +25,9 @@
 		[RegisterBinding(typeof(TrapComponent), "trapID")]
 		public TrapID trapID = default;
 		/// <summary>
-		/// The timer and frame floats all default to 0 and have no range checks here; for example,
-		/// an actionTimer of -1 reaches the component as -1.
+		/// The timer and frame floats, additionalTimer included, all default to 0 and never reach
+		/// the component as a negative number or NaN; for example, an actionTimer of -1 reaches it
+		/// as 0.
 		/// </summary>
 		[RegisterBinding(typeof(TrapComponent), "actionTimer")]
 		public float actionTimer = default;
@@ -55,13 +56,35 @@
 		public bool triggerByHeight = default;
 
 		/// <summary>
+		/// Keeps the Inspector in step with what Convert hands to the component. rotateSpeed is left
+		/// alone because a negative speed is a valid direction.
+		/// </summary>
+		private void OnValidate()
+		{
+			actionTimer = NonNegative(actionTimer);
+			timer = NonNegative(timer);
+			displayFrame = NonNegative(displayFrame);
+			secondFrame = NonNegative(secondFrame);
+			additionalTimer = NonNegative(additionalTimer);
+		}
+
+		/// <summary>
+		/// Returns the value if it is above 0, otherwise 0. The comparison is false for NaN, so NaN
+		/// also becomes 0; Mathf.Max(0f, value) would let it through.
+		/// </summary>
+		private static float NonNegative(float value)
+		{
+			return value > 0f ? value : 0f;
+		}
+
+		/// <summary>
 		/// The initializer lists every authoring field. A field added to TrapComponent without a
 		/// matching entry here keeps its default after conversion.
 		/// </summary>
 		public void Convert(Unity.Entities.Entity __entity, Unity.Entities.EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
         {
 			var __componentData = new TrapComponent()
-			{appearAnimationType = this.appearAnimationType, secondAnimationType = this.secondAnimationType, trapID = this.trapID, actionTimer = this.actionTimer, timer = this.timer, displayFrame = this.displayFrame, secondFrame = this.secondFrame, trigger = this.trigger, currentState = this.currentState, rotateSpeed = this.rotateSpeed, tryRotateToOrigin = this.tryRotateToOrigin, additionalTimer = this.additionalTimer, triggerAdditionalAction = this.triggerAdditionalAction, triggerByHeight = this.triggerByHeight};
+			{appearAnimationType = this.appearAnimationType, secondAnimationType = this.secondAnimationType, trapID = this.trapID, actionTimer = NonNegative(this.actionTimer), timer = NonNegative(this.timer), displayFrame = NonNegative(this.displayFrame), secondFrame = NonNegative(this.secondFrame), trigger = this.trigger, currentState = this.currentState, rotateSpeed = this.rotateSpeed, tryRotateToOrigin = this.tryRotateToOrigin, additionalTimer = NonNegative(this.additionalTimer), triggerAdditionalAction = this.triggerAdditionalAction, triggerByHeight = this.triggerByHeight};
 			__dstManager.AddComponentData(__entity, __componentData);
         }
 	}
